In the dematerializer shot, the handling of its sprites is spelled out separately for each one. Each is created with its own call, placed, scaled and tinted by its own run of assignments, and then needs its own null check and destroy when the shot goes away. Forgetting that last step for a new sprite would leave it behind in the scene. Tidy this so that a sprite the shot creates is always cleaned up with it, and so that the shared placement steps are written once. The shot must look, sound and time exactly as it does now.

The shot draws itself with five sprite renderers: bolt, device, core, glow and ring. They are separate scene objects, as the comment in OnDestroy says, so nothing removes them unless the shot does. Today their creation and their removal are tied together only by someone remembering both ends: Fly and DrawDevice call MakeSprite and store the result in a field, and OnDestroy goes through the same five fields by name with five identical null checks.

That is the weakness I want to remove. If I add a sixth sprite to the device and forget the matching line in OnDestroy, everything compiles, the shot plays properly, and one renderer stays behind for every hit that lands. The fix is to make recording a sprite part of making it. A small method, Own, calls MakeSprite with the same four arguments, adds the result to a per-shot list called sprites, and returns it. OnDestroy then walks the list and needs no knowledge of which sprites exist.

The second repetition is in the drawing code. Device, core, glow and ring each get a position, a local scale and a colour, in much the same order, on every drawn step. I put those three assignments in a static helper, Pose, and each sprite becomes one call that shows only what differs. Rotation stays outside, because only the device and the ring set it. If Pose took an angle, core and glow would have to pass one, and that would write a rotation the present code never touches.

One alternative is to parent the sprites to the shot's own object and let the engine remove the children. It is shorter still, but it changes the hierarchy, and it makes the result depend on how MakeSprite sets up its object, which I would have to check first. Another is to build an array of the five fields inside OnDestroy. That shortens the method but leaves the same trap, since a new field still has to be added to the array by hand. The list avoids both problems.

The named fields stay. The drawing code addresses each sprite individually, and the bolt and device fields also serve as the markers for lazy creation, through the checks against null in Fly and DrawDevice. The list is only for cleanup. It is an instance field and must not be static, otherwise one shot ending would take the sprites of every other shot with it.

Two inputs show that cleanup matches. Take a shot destroyed while only its bolt exists: at present the bolt check passes and the other four fail, so one object is destroyed; afterwards the list holds one entry and the loop destroys that one. Take a shot that flew and then landed: all five checks pass at present, and afterwards the list holds bolt, glow, ring, device and core. The order differs from today's bolt, device, core, glow, ring, but Destroy defers removal to the end of the frame, so the order has no visible effect.

The drawing values come out the same too, because I carry every expression over whole. With a radius of 2, arm at 0.5 and both sines at zero, the glow scale is 2.2 times 0.9, which is 1.98, before and after. The uncarved ring size is halfway between 0.4 and 4.4, so 2.4, and it still goes into a scale with a z of 1. With fade at 0.5 the device still gets 0.16, 0.15, 0.2 and an alpha of 0.5. I leave the ring position as the Lerp it is today, as a plain conditional could in principle round differently.

The null check inside the loop has to stay. A renderer may already be gone when OnDestroy runs, for instance during a scene unload, and reading gameObject from a destroyed one would throw. There is also one rare case that gets better. If something outside destroyed only the device, the creation block would run again and overwrite glow, ring and core, and the earlier three would no longer be reachable from any field. With the list they are still cleaned up.

The device's dark body colour still appears twice, once at creation and once with the fading alpha. Sending it through TfColors.A would probably give the same colour, but that rests on how the helper treats alpha, so I keep both literals. Callers start shots through Begin and remove them through ClearAll, and neither signature nor its meaning changes, so nothing outside this class has to follow.

A play-mode test should pin the cleanup: start a hit with a short flight, let it land, destroy it, wait a frame, and assert that no object whose name starts with GV_TfDemat remains. A second one should do the same in mid-flight, when only the bolt exists. Comparing position, scale and colour of the four device sprites at a fixed age would guard the drawing, as long as the frame-count flicker of core and ring is allowed for.

@@ -42,6 +42,10 @@
         private float radius, flight, age;
         private bool hit, carved;
         private UnityEngine.SpriteRenderer bolt, device, core, glow, ring;
+        /// <summary>
+        /// Every sprite this shot has made, filled by Own and emptied from the scene in OnDestroy.
+        /// </summary>
+        private readonly List<UnityEngine.SpriteRenderer> sprites = new List<UnityEngine.SpriteRenderer>();
 
         internal static void Begin(bool hit, UnityEngine.Vector2 from, UnityEngine.Vector2 a, UnityEngine.Vector2 b, float radius, float flight)
         {
@@ -116,8 +120,7 @@
         {
             // The bolt sprite is created lazily on the first flight step.
             if (bolt == null)
-                bolt = ElnoTix.Core.Fx.MakeSprite("GV_TfDematBolt", ElnoTix.Util.Visuals.GlowSprite,
-                    TfColors.A(TfColors.Violet, 0.95f), 17);
+                bolt = Own("GV_TfDematBolt", ElnoTix.Util.Visuals.GlowSprite, TfColors.A(TfColors.Violet, 0.95f), 17);
             bolt.transform.position = at;
             bolt.transform.localScale = UnityEngine.Vector3.one * 0.7f;
             // A beam segment is drawn only when the bolt moved more than 0.01 units since the
@@ -134,15 +137,12 @@
             // for all four.
             if (device == null)
             {
-                glow = ElnoTix.Core.Fx.MakeSprite("GV_TfDematGlow", ElnoTix.Util.Visuals.GlowSprite,
-                    TfColors.A(TfColors.Violet, 0.6f), 15);
-                ring = ElnoTix.Core.Fx.MakeSprite("GV_TfDematRing",
-                    ElnoTix.Core.Fx.Sprite("tf_phase") ?? ElnoTix.Core.Fx.RingSprite,
+                glow = Own("GV_TfDematGlow", ElnoTix.Util.Visuals.GlowSprite, TfColors.A(TfColors.Violet, 0.6f), 15);
+                ring = Own("GV_TfDematRing", ElnoTix.Core.Fx.Sprite("tf_phase") ?? ElnoTix.Core.Fx.RingSprite,
                     TfColors.A(TfColors.Violet, 0.9f), 16);
-                device = ElnoTix.Core.Fx.MakeSprite("GV_TfDematDevice", ElnoTix.Util.Visuals.DotSprite,
+                device = Own("GV_TfDematDevice", ElnoTix.Util.Visuals.DotSprite,
                     new UnityEngine.Color(0.16f, 0.15f, 0.2f, 1f), 17);
-                core = ElnoTix.Core.Fx.MakeSprite("GV_TfDematCore", ElnoTix.Util.Visuals.DotSprite,
-                    UnityEngine.Color.white, 18);
+                core = Own("GV_TfDematCore", ElnoTix.Util.Visuals.DotSprite, UnityEngine.Color.white, 18);
                 ElnoTix.Util.Sfx.Play("tf_hook", 0.45f, 1.5f);
                 ElnoTix.Core.Fx.Sparks(stick, -into, 120f, 8, 3f, 8f, TfColors.Cyan, 0.25f, 0.1f);
             }
@@ -153,29 +153,24 @@
             // Rotates the device to point along into; into (0, -1) gives -90 degrees.
             float angle = UnityEngine.Mathf.Atan2(into.y, into.x) * UnityEngine.Mathf.Rad2Deg;
 
-            device.transform.position = stick;
             device.transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, angle);
-            device.transform.localScale = new UnityEngine.Vector3(0.32f, 0.6f, 1f);
-            device.color = new UnityEngine.Color(0.16f, 0.15f, 0.2f, fade);
-
-            core.transform.position = stick;
-            core.transform.localScale = UnityEngine.Vector3.one * (0.2f + 0.08f * UnityEngine.Mathf.Sin(age * 40f));
+            Pose(device, stick, new UnityEngine.Vector3(0.32f, 0.6f, 1f), new UnityEngine.Color(0.16f, 0.15f, 0.2f, fade));
+
             // The core flickers between violet and white, switching every 3 frames.
-            core.color = TfColors.A(UnityEngine.Time.frameCount % 6 < 3 ? TfColors.Violet : UnityEngine.Color.white, fade);
-
-            glow.transform.position = stick;
+            Pose(core, stick, UnityEngine.Vector3.one * (0.2f + 0.08f * UnityEngine.Mathf.Sin(age * 40f)),
+                TfColors.A(UnityEngine.Time.frameCount % 6 < 3 ? TfColors.Violet : UnityEngine.Color.white, fade));
+
             // The glow grows from 1.2 to 1.2 + radius while arming and pulses by ±10%.
-            glow.transform.localScale = UnityEngine.Vector3.one * (1.2f + radius * arm) * (0.9f + 0.1f * UnityEngine.Mathf.Sin(age * 25f));
-            glow.color = TfColors.A(TfColors.Violet, 0.55f * fade);
-
-            // Before the carve the ring sits on the device; from the carve on it sits at the
-            // capsule midpoint.
-            ring.transform.position = UnityEngine.Vector2.Lerp(stick, (a + b) * 0.5f, carved ? 1f : 0f);
+            Pose(glow, stick, UnityEngine.Vector3.one * (1.2f + radius * arm) * (0.9f + 0.1f * UnityEngine.Mathf.Sin(age * 25f)),
+                TfColors.A(TfColors.Violet, 0.55f * fade));
+
             ring.transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, age * 220f);
             // The ring grows from 0.4 to radius * 2.2 while arming, then holds that size.
             float size = carved ? radius * 2.2f : UnityEngine.Mathf.Lerp(0.4f, radius * 2.2f, arm);
-            ring.transform.localScale = new UnityEngine.Vector3(size, size, 1f);
-            ring.color = TfColors.A(UnityEngine.Time.frameCount % 8 < 4 ? TfColors.Violet : TfColors.Cyan, 0.9f * fade);
+            // Before the carve the ring sits on the device; from the carve on it sits at the
+            // capsule midpoint.
+            Pose(ring, UnityEngine.Vector2.Lerp(stick, (a + b) * 0.5f, carved ? 1f : 0f), new UnityEngine.Vector3(size, size, 1f),
+                TfColors.A(UnityEngine.Time.frameCount % 8 < 4 ? TfColors.Violet : TfColors.Cyan, 0.9f * fade));
         }
 
         private void Carve(bool effects)
@@ -213,16 +208,29 @@
             ElnoTix.Core.Fx.Sparks(stick, into, 360f, 8, 2f, 5f, TfColors.Violet, 0.3f, 0.09f);
         }
 
+        // Makes a sprite and records it, so OnDestroy removes it with the shot.
+        private UnityEngine.SpriteRenderer Own(string spriteName, UnityEngine.Sprite sprite, UnityEngine.Color color, int order)
+        {
+            var made = ElnoTix.Core.Fx.MakeSprite(spriteName, sprite, color, order);
+            sprites.Add(made);
+            return made;
+        }
+
+        // Rotation is left to the caller, since only the device and the ring turn.
+        private static void Pose(UnityEngine.SpriteRenderer target, UnityEngine.Vector2 at, UnityEngine.Vector3 scale, UnityEngine.Color color)
+        {
+            target.transform.position = at;
+            target.transform.localScale = scale;
+            target.color = color;
+        }
+
         private void OnDestroy()
         {
             // Removing here keeps Live accurate however the shot ends; the sprites are separate
             // objects, so each is destroyed explicitly.
             Live.Remove(this);
-            if (bolt != null) Destroy(bolt.gameObject);
-            if (device != null) Destroy(device.gameObject);
-            if (core != null) Destroy(core.gameObject);
-            if (glow != null) Destroy(glow.gameObject);
-            if (ring != null) Destroy(ring.gameObject);
+            foreach (var s in sprites)
+                if (s != null) Destroy(s.gameObject);
         }
     }
 }
